A typed hierarchy node filter can only choose its nodes by type. A filter that should touch just some nodes of that type has to test for them inside its enrichment code, and a filter that also enriches data sources has to repeat the same test there, where the two can drift apart.

Let a filter state once which nodes of its type it is meant for, and have that respected for both the node and its data source. A data source filter should also be able to turn down individual data sources while still enriching their nodes. Filters that state nothing must behave as they do now.

The typed filter decides whether to act with a single test: in `EnrichNode`, if the incoming node is a `THierarchyNode`, it calls `OnEnrichNode`, otherwise it does nothing. `EnrichDataSource` in the data source variant does the same with three nested tests: the node type, the `IDataSourceHierarchyNode` interface and the `TDataSource` type. Every one of these is a type test. Nothing in between lets a concrete filter say that it wants only some of the nodes that pass.

So the only natural place for a narrower condition is the top of the `OnEnrichNode` override. That works for a plain filter, but a data source filter has two hooks, and the same condition has to be written in `OnEnrichDataSource` as well. If one copy changes and the other does not, the filter enriches the data source of a node it has skipped, or the reverse. Nothing in the types points at the mistake.

I want the condition to be a question the base class asks. `AppliesTo` takes the typed node, returns true by default and sits on `HierarchyNodeFilter<THierarchyNode>`, so the data source variant inherits it. `EnrichNode` asks it right after the type test, and `EnrichDataSource` asks it too. One override then governs both paths. For the finer case, where the node is wanted but a certain data source is not, the data source class gets its own question, `AppliesToDataSource`, which receives the typed node and the typed data source and also defaults to true.

The code already offers an alternative: `EnrichNode` and `EnrichDataSource` are overridable, so a filter could override them, test, and call the base. I don't like that, because such an override receives an untyped `HierarchyNode` and has to repeat the type test before it can look at anything specific, and it still needs doing in two methods. Passing a predicate through a constructor is another option, but these are abstract classes that are customised by overriding, so a virtual method fits better. I also leave the context out of the question: the node path gets an `IHierarchyNodeEnrichContext` and the data source path an `IDataSourceEnrichContext`, so a shared question can rely only on the node.

Take a filter for one node type and two nodes of that type, A and B, where only A is wanted. Under the present lines `OnEnrichNode` runs for A and for B, and if both carry a matching data source, `OnEnrichDataSource` runs for both too. With an `AppliesTo` that returns true for A and false for B, both hooks run for A and neither runs for B. If `AppliesToDataSource` then returns false for the data source of A, `OnEnrichNode` still runs for A while `OnEnrichDataSource` does not. With neither method overridden, both answers are true and all four calls happen as they do today.

Order matters a little. In `EnrichDataSource` I keep the three type tests first and ask the questions last, so an override is never called for a node without a suitable data source, and `AppliesToDataSource` always gets an object of the right type. `AppliesTo` comes before `AppliesToDataSource` and short-circuits it, so a filter that rejects a node is not asked about that node's data source. Nodes of other types never reach either method, which keeps a typed filter safe over a mixed tree.

One trap deserves a remark in the documentation. `AppliesTo` is asked separately on each path and its answer is not remembered. If a filter changes the very property its condition reads, the second answer can differ from the first. Storing the answer per node would mean keeping state in the filter, and I don't know how long an instance lives, so I prefer to tell authors to base the answer on values the filter leaves alone.

Existing filters should be unaffected. `WorkspaceHierarchyNodeFilter` derives from `HierarchyNodeFilter<WorkspaceHierarchyNode>` and simply inherits the default, and registration is constrained to `HierarchyNodeFilterBase`, which needs nothing new. The new members are virtual rather than abstract, so no subclass is forced to implement them. What still has to be checked is whether some derived filter already declares a method with one of these names and the same parameters; that would give a hiding warning, which only matters if warnings are treated as errors.

Tests should pin down the default first: a filter without overrides gets both hooks for a matching node. Then a filter whose `AppliesTo` returns false should get neither hook, and one whose `AppliesToDataSource` returns false should get only the node hook. A last case should pass a node of another type and assert that `AppliesTo` is never called.

@@ -29,13 +29,18 @@
 /// <summary>
 /// Defines the base of an hierarchy node filter of type <typeparamref name="THierarchyNode"/>.
 /// </summary>
+/// <remarks>
+/// By default the filter runs for every node of its type. Override <see cref="AppliesTo"/> to narrow
+/// it to some of them.
+/// </remarks>
 public abstract class HierarchyNodeFilter<THierarchyNode> : HierarchyNodeFilterBase where THierarchyNode : HierarchyNode
 {
     /// <inheritdoc />
     protected internal override void EnrichNode(HierarchyNode hierarchyNode, IHierarchyNodeEnrichContext context)
     {
         // Nodes of other types are ignored, so a typed filter can be run over a mixed tree.
-        if (hierarchyNode is THierarchyNode node)
+        // Nodes of the right type are ignored too when the filter does not apply to them.
+        if (hierarchyNode is THierarchyNode node && AppliesTo(node))
         {
             OnEnrichNode(node, context);
         }
@@ -48,6 +53,20 @@
     /// <param name="context">The filter enrich context.</param>
     protected virtual void OnEnrichNode(THierarchyNode node, IHierarchyNodeEnrichContext context)
     {
+    }
+
+    /// <summary>
+    /// Determines whether the filter applies to an hierarchy node of its type.
+    /// </summary>
+    /// <remarks>
+    /// Asked separately before the node and before its data source are enriched. The answer should
+    /// therefore not depend on values that the filter itself changes.
+    /// </remarks>
+    /// <param name="node">The hierarchy node.</param>
+    /// <returns><c>true</c> to enrich the node and its data source; <c>false</c> to skip both.</returns>
+    protected virtual bool AppliesTo(THierarchyNode node)
+    {
+        return true;
     }
 }
 
@@ -62,11 +81,13 @@
     protected internal override void EnrichDataSource(HierarchyNode node, IDataSourceEnrichContext context)
     {
         // Enriches only when the node type, the data-source interface and the data-source type all
-        // match. Anything else is ignored.
+        // match, and the filter applies to both the node and the data source. Anything else is
+        // ignored. The types are tested first, so the filter is only asked about suitable nodes.
         if (node is THierarchyNode typedNode)
             if (typedNode is IDataSourceHierarchyNode dataSourceNode)
                 if (dataSourceNode.DataSource is TDataSource dataSource)
-                    OnEnrichDataSource(typedNode, dataSource, context);
+                    if (AppliesTo(typedNode) && AppliesToDataSource(typedNode, dataSource))
+                        OnEnrichDataSource(typedNode, dataSource, context);
     }
 
     /// <summary>
@@ -78,4 +99,18 @@
     protected virtual void OnEnrichDataSource(THierarchyNode node, TDataSource dataSource, IDataSourceEnrichContext context)
     {
     }
+
+    /// <summary>
+    /// Determines whether the filter applies to the data source of an hierarchy node.
+    /// </summary>
+    /// <remarks>
+    /// Only asked for nodes that the filter applies to. The node itself is enriched whatever the answer.
+    /// </remarks>
+    /// <param name="node">The hierarchy node.</param>
+    /// <param name="dataSource">The datasource.</param>
+    /// <returns><c>true</c> to enrich the data source; <c>false</c> to skip it.</returns>
+    protected virtual bool AppliesToDataSource(THierarchyNode node, TDataSource dataSource)
+    {
+        return true;
+    }
 }
